The certificate contract is one flat interface of about forty members. Owner fields, issuer fields, validity and usage data, and raw load/serialize operations are kept apart only by `#region` markers labelled "Implementation", which belong in a class, not in a contract. Code that only needs a certificate's bytes, or only its issuer, still has to depend on the whole contract, and the grouping is cosmetic.

I want the contract split into real, smaller contracts that the certificate-info interface combines. Every existing caller and implementer should keep compiling unchanged.

The interface today is one block of declarations split into five regions: "Parent Implementation", "Subject Implementation", "Issuer Implementation", "ICertificateInfo Implementation" and "ICertificate Implementation". The labels read like a class that implements several interfaces, and the names follow that pattern. One region is even named after an `ICertificate` contract. These groupings never became types, though, so the structure is stated twice: once in the region names and once, implicitly, in the member prefixes (`Issuer...` versus the bare subject names). Neither one carries any meaning for the compiler.

The practical cost shows in the callers. The PDF code only calls `ToBytes()` on a certificate. Key-info reading only calls `Load(...)`. The factory only calls `Load` on a fresh instance. All of them still name the full `ICertificateInfo` contract, so a type that can merely serialize or merely load cannot stand in for them. Anything wanting just the issuer block has the same problem.

I plan to turn the regions into actual interfaces and let `ICertificateInfo` inherit them. The subject members (`CommonName`, `Country`, `GivenName`, `Locality`, `OrgName`, `OrgUnitName`, `State`, `Subject`, `SurName`, `EMailAddress`, `Title`) become one small interface. The issuer members (`Issuer`, `IssuerSerialNumber`, `IssuerKeyIdentifier`, `IssuerCountry`, `IssuerOrgName`, `IssuerCommonName`, `IssuerOrgUnitName`) become another. `Load`, `ToBytes` and `ToBase64String` become a third. `ICertificateInfo` keeps `Parent` and the validity, usage and locator members, and declares the three new interfaces as bases.

The ordering works out neatly if I follow the file's existing positions. The subject block already comes first, so the opening of `ICertificateInfo` becomes the opening of the subject interface. The boundary between the subject and issuer regions becomes a closing brace plus the issuer interface header. The boundary before the info region becomes the real `ICertificateInfo` header, and `Parent` moves there from its own one-member region. The boundary before the load/serialize region becomes the third interface header. The trailing `#endregion` before the final brace goes away. C# allows a base interface to be declared later in the same file, so apart from `Parent` the member declarations themselves do not move at all. Their doc comments and signatures stay exactly as written.

I considered a more aggressive de-duplication: one shared "distinguished name" interface with `Country`, `OrgName`, `CommonName` and `OrgUnitName`, exposed once for the subject and once for the issuer. That would change `IssuerCountry` and the others into something like `Issuer.Country`, which breaks every implementer and caller. The names must stay, so the split follows the existing member boundaries instead. I also considered leaving the single interface and only renaming the regions. That fixes the misleading labels but gives callers nothing they can type against.

For source compatibility, a variable of type `ICertificateInfo` still exposes every inherited member. `cert.ToBytes()` in the PDF reader, `o.Load(rawData)` in the factory, `CommonName` and the rest inside `AddLabels`, and `IEnumerable<ICertificateInfo>` from the crypto service all resolve exactly as before. `X509CertificateA : ICertificateInfo` still has to supply every member, because implementing a derived interface implies implementing its bases. Its `Load`, `ToBytes` and `ToBase64String` are public implicit implementations, so they bind to the new base interface without change.

One implementer risk remains. If any member of `X509CertificateA` or another implementer is written as an explicit implementation, for example `string ICertificateInfo.Issuer`, it stops compiling, because that member now belongs to the issuer interface. The listed ones are implicit, and the rest probably are too, but that still has to be checked across the solution.

Reflection is the subtler edge. `typeof(ICertificateInfo).GetProperties()` today returns all 41 properties: 11 subject, 7 issuer, 22 info properties and `Parent`. After the split it returns only the 23 declared directly on `ICertificateInfo` (`Parent` plus the 22 info properties), because reflection on an interface does not flatten inherited interfaces. Code that builds grids or serializers from the interface type's properties would silently lose columns. I will search for such uses. Reflection over the concrete class (`X509CertificateA`) is unaffected, since its public properties all remain.

Binary compatibility is not a concern here. These assemblies are built together, and no stored format or server protocol names these interfaces, since certificates are persisted as bytes via `ToBytes`.

Name clashes need a check too. The region labelled "ICertificate Implementation" hints that an `ICertificate` type may exist or be planned elsewhere in the namespace. So I will avoid that name and pick ones unlikely to collide: `ICertificateSubjectInfo`, `ICertificateIssuerInfo` and `ICertificateRawData`. I will still check the namespace for existing types with those names before building.

The doc comment on `ICertificateInfo` gets slightly expanded to say that it aggregates owner, issuer, validity/usage data and the byte representation, because that is now literally what its base list says. Each new interface gets a short summary in the same Russian style the file uses. The remaining member comments stay accurate, since no member changes signature or meaning.

A test should pin down the new relationships. Treating an `X509CertificateA` loaded from a known sample as the raw-data contract should give the same bytes from `ToBytes()` as through `ICertificateInfo`. Treating it as the issuer contract should give the same `IssuerCommonName`. `typeof(ICertificateInfo)` should be assignable to each of the three base interfaces. The existing test that calls `plain.Load(Make())` on the info contract should pass unchanged, which confirms inherited members are still reachable through the old type.

@@ -4,21 +4,10 @@
 namespace BraneDor.Certificate
 {
     /// <summary>
-    /// Представляет информацию об электронном сертификате
-    /// </summary>
-    public interface ICertificateInfo
-    {
-        #region Parent Implementation
-
-        /// <summary>
-        /// Возвращает родительский тип
-        /// </summary>
-        object Parent { get; set; }
-
-        #endregion
-
-        #region Subject Implementation
-
+    /// Представляет сведения о владельце электронного сертификата
+    /// </summary>
+    public interface ICertificateSubjectInfo
+    {
         /// <summary>
         /// Возвращает полное имя (Surname (SurName) + Forename (GivenName))
         /// </summary>
@@ -74,11 +63,13 @@
         /// Возвращает должность владельца
         /// </summary>
         string Title { get; }
-
-        #endregion
-
-        #region Issuer Implementation
-
+    }
+
+    /// <summary>
+    /// Представляет сведения об издателе электронного сертификата
+    /// </summary>
+    public interface ICertificateIssuerInfo
+    {
         /// <summary>
         /// Возвращает данные об организации/пользователе издателя
         /// </summary>
@@ -115,10 +106,18 @@
         /// Возвращает набор данных о линейно-территориальном подразделении юридического лица
         /// </summary>
         string IssuerOrgUnitName { get; }
-
-        #endregion
-
-        #region ICertificateInfo Implementation
+    }
+
+    /// <summary>
+    /// Представляет информацию об электронном сертификате: сведения о владельце,
+    /// издателе, сроках действия и назначении, а также его байтовое представление
+    /// </summary>
+    public interface ICertificateInfo : ICertificateSubjectInfo, ICertificateIssuerInfo, ICertificateRawData
+    {
+        /// <summary>
+        /// Возвращает родительский тип
+        /// </summary>
+        object Parent { get; set; }
 
         /// <summary>
         /// Возвращает серийный номер сертификата
@@ -235,11 +234,13 @@
         /// Возвращает или задает штамп времени
         /// </summary>
         DateTime TimeStamp { get; set; }
-
-        #endregion
-
-        #region ICertificate Implementation
-
+    }
+
+    /// <summary>
+    /// Представляет загрузку и сериализацию электронного сертификата
+    /// </summary>
+    public interface ICertificateRawData
+    {
         /// <summary>
         /// Загрузка сертификата из байтового представления
         /// </summary>
@@ -258,7 +259,5 @@
         /// </summary>
         /// <returns></returns>
         string ToBase64String();
-
-        #endregion
     }
 }
